Starting and stopping a screen recording depends on a pool thread that sits blocked until the recorder calls back. If the view model is disposed during that wait, the awaited call never finishes and the thread is lost. Toggling while a recording is still opening issues a second start, although the user wants it to end. Duration polling also runs after a failed start, or after a recording ends by itself.

Waiting should hold no thread. Disposal should end waiting calls quietly, with no notification or saved event. A toggle during opening should stop the recording once it runs. Polling should run only while something is being recorded.

StartRecordAsync and StopRecordAsync share one pattern today. Each goes to a pool thread, resets a manual-reset event, calls the capture view model and then sits in WaitOne until a callback sets the event. The awaited task does mean "recording has really started" or "recording has really stopped", and I want to keep that promise. What I want to lose is the price: one pool thread parked for the whole opening or closing phase.

The worst case is disposal. Dispose detaches the RecorderStateChanged and RecordingStopped handlers before it disposes the capture view model, and those handlers are the only places that set the two events. A start or stop waiting at that moment can never be released. Its caller awaits forever, and the pool thread stays in WaitOne with it.

The toggle has a different gap. Its own comment says that Closing, Opened, Recording and Paused take the stop branch and any other state starts a recording. Opening is therefore a start. Someone who toggles twice quickly, wanting to cancel a mistaken start, makes the second toggle call StartRecord again on a recorder that is already opening.

The third weakness is the duration timer. StartRecordAsync starts polling after its try block, so it does so even when StartRecord throws or when the start ends in a stop. The tick handler raises nothing if IsInRecording is false, but it does not stop the timer either. A failed start, or a recording that ends without StopRecordAsync, leaves a timer ticking for nothing.

The cause of the first two problems is that an event handle has no memory of who is waiting or why it was set. I replace the two handles with two lists of pending requests, each request being a task completion source whose result says how it was settled: recording reached, recording stopped, call failed, or abandoned by disposal. StartRecordAsync and StopRecordAsync can then act on the answer, and ToggleRecordAsync can see that a start is on its way.

A smaller repair would be to set both events from Dispose. That frees the threads, but the resumed code could not tell a real stop from a disposal, so it would announce a state change and, for a kept recording, go on to read LastRecordedDocument from a field that is now null. A timeout on WaitOne is also tempting, but any number would be a guess about how slowly a device may open. I leave waits without a timeout, as they are now.

I use a list rather than a single slot because overlapping calls are possible and each of them reaches the capture view model today. With one shared slot, a second start that throws would have to decide whether to fail the first one too. With a list, a failed call removes and settles only its own request, while a callback settles everyone waiting, which is what setting a manual-reset event does. Two overlapping stops still each send their command, as at present.

Registration has to come before the command. The present code resets the event before calling StartRecord so that an early callback is not lost, and the new helper keeps that order by adding the request to its list and only then running the command on the pool. The commands themselves stay on a pool thread, because the capture view model is called from there now and I have no reason to move it.

Settling needs care too. Completing a task source can run the awaiting code inline, which would put a caller's continuation inside the recorder's own callback. That cannot happen today, since a blocked pool thread always sits between the two. So each request is completed from the pool. In the RecordingStopped handler I also assign Error before releasing anyone; at present the events are set first, so if the callback arrives off the UI thread a resumed caller might look at Error too early. The release sits in a finally, so a throwing listener on Error cannot strand the waiters.

Take two quick toggles on an idle recorder. The first calls StartRecord and the state becomes Opening. Under the present lines the second sees IsInRecording as false and calls StartRecord again. Under the new lines it still sees false, but it finds the unsettled start, awaits it, gets the recording outcome when the state reaches Recording, and calls StopRecordAsync(true). If the start fails or stops by itself, the second toggle does nothing, because there is nothing left to end.

Take a disposal during StopRecordAsync(true), after StopRecord has returned but before the recorder reports back. Today the task stays incomplete for good. With the change Dispose takes the pending stop and settles it as abandoned, and StopRecordAsync returns without raising IsInRecording or DidSaveRecording. I think silence is right here: the owner has just thrown the view model away, and no finished document has been reported. A command that only reaches the capture view model after disposal still ends up in Error.

The toggle checks IsInRecording before it looks for a pending start, and that order matters. If someone calls StartRecordAsync while already recording and the recorder reports nothing new, that request could stay pending, and a toggle that looked there first would wait with it instead of stopping. Checked this way round, every state that takes the stop branch today still does so immediately. A direct StopRecordAsync during opening also still goes straight through, and a resulting RecordingStopped settles both lists.

For polling, StartRecordAsync now starts the timer only when the outcome is recording. The tick stops the timer itself once IsInRecording is false. I prefer that to stopping it from the RecordingStopped handler, since the tick runs on the dispatcher thread that owns the timer while the callback probably need not. It also covers a timer started just as the recording is being stopped or disposed: the next tick after the recorder has closed ends it. Paused and Closing count as recording, so a pause does not stop the polling.

The application controller creates this view model only when none exists, and the tagger activity passes the same instance to its fragment, so the public signatures must stay exactly as they are. Tests with a fake capture component should pin down the following: start completes on Recording and on RecordingStopped; a throwing StartRecord stores Error and starts no timer; disposal completes a pending start and a pending stop without raising anything; a toggle during opening leads to exactly one start and one stop; and Error is already set when a stop that reports one resumes its caller.

@@ -2,15 +2,16 @@
  * Drives screen recording through a CaptureViewModel set up with a screen capture device and a
  * fixed encoding profile, and exposes async start, stop and toggle, pause and resume, transition
  * pausing, and bindable state. Start and stop call the capture view model on a pool thread and
- * block there on manual-reset events that its callbacks set. The awaited task therefore finishes
- * only once recording has actually started or stopped. While recording, a dispatcher timer raises
+ * then await a request that its callbacks settle, so no thread is held meanwhile. The awaited task
+ * therefore finishes only once recording has actually started or stopped, the call has failed, or
+ * this object has been disposed. While recording, a dispatcher timer raises
  * RecordingDuration change notifications. Protected helpers move a finished file into a match's
  * media directory, build a scene with one track and a thumbnail, and commit the match, deleting it
  * if any step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -54,15 +55,40 @@
 		/// </summary>
 		private DispatcherTimer m_timer = null;
 		/// <summary>
-		/// Manual-reset event released only by OnCaptureViewModelRecordingStopped; StopRecordAsync
-		/// resets it before requesting the stop so an earlier Set can't end the wait too soon.
-		/// </summary>
-		private EventWaitHandle m_recordingCompletedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-		/// <summary>
-		/// Released when the state reaches Recording or when recording stops, so a start that ends
-		/// in a stop still unblocks StartRecordAsync.
-		/// </summary>
-		private EventWaitHandle m_recordingStartedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+		/// Tells a waiting start or stop how its request was settled.
+		/// </summary>
+		private enum RequestOutcome
+		{
+			// the recorder reached the Recording state
+			Recording,
+			// the recorder reported RecordingStopped
+			Stopped,
+			// the call into the capture view model threw
+			Failed,
+			// this object was disposed while the request was pending
+			Abandoned
+		}
+		/// <summary>
+		/// One start or stop call that waits for the recorder to report back.
+		/// </summary>
+		private sealed class PendingRequest : System.Threading.Tasks.TaskCompletionSource<RequestOutcome>
+		{
+		}
+		/// <summary>
+		/// Guards both request lists; they are used by callers, by pool threads and by the capture
+		/// view model callbacks.
+		/// </summary>
+		private readonly object m_requestLock = new object();
+		/// <summary>
+		/// Starts not yet settled. They are settled when the state reaches Recording or when
+		/// recording stops, so a start that ends in a stop still completes StartRecordAsync.
+		/// </summary>
+		private readonly List<PendingRequest> m_startRequests = new List<PendingRequest>();
+		/// <summary>
+		/// Stops and cancels not yet settled; among the callbacks only RecordingStopped settles
+		/// them.
+		/// </summary>
+		private readonly List<PendingRequest> m_stopRequests = new List<PendingRequest>();
 
 		#region Public Methods
 
@@ -183,26 +209,31 @@
 					// is requested.
 					handler(this);
 				}
-				// The wait runs on a pool thread so the UI thread stays free to dispatch the state
-				// callback that sets m_recordingStartedEvent, on Recording or on RecordingStopped.
-				// The wait has no timeout, so a start that reports neither leaves this task pending.
-				await System.Threading.Tasks.Task.Run(() =>
-				{
-					 m_recordingStartedEvent.Reset();
-					 m_captureViewModel.StartRecord(VideoOrientationEnum.Normal, m_cropToArea); 
-					 m_recordingStartedEvent.WaitOne();
+				// The request is settled by the state callback on Recording, by RecordingStopped or
+				// by Dispose. The wait has no timeout, so a start that reports none of these leaves
+				// this task pending, but without holding a thread.
+				var outcome = await SubmitRequestAsync(m_startRequests, () =>
+				{
+					m_captureViewModel.StartRecord(VideoOrientationEnum.Normal, m_cropToArea);
 				});
+				if (outcome == RequestOutcome.Abandoned)
+				{
+					// disposed while opening, there is nothing left to announce or to poll
+					return;
+				}
+				if (outcome == RequestOutcome.Recording)
+				{
+					// start poll recording duration
+					StartRecordingDurationPollster();
+				}
 				RaisePropertyChanged("IsInRecording");
 			}
 			catch (Exception ex)
 			{
-				// A start failure is stored in Error, not rethrown; the duration poller below
-				// still starts, but PollRecordingDuration raises nothing unless IsInRecording is
-				// true.
+				// A start failure is stored in Error, not rethrown; duration polling isn't started
+				// for it.
 				Error = ex;
 			}
-			// start poll recording duration
-			StartRecordingDurationPollster();
 		}
 
 
@@ -210,7 +241,8 @@
 		/// <summary>
 		/// keep true stops and keeps the file and then raises DidSaveRecording with
 		/// LastRecordedDocument; keep false cancels and raises nothing more. Polling stops before
-		/// the wait begins.
+		/// the wait begins. If this object is disposed during the wait, the call returns and raises
+		/// nothing.
 		/// </summary>
 		public async System.Threading.Tasks.Task StopRecordAsync(bool keep = true)
 		{
@@ -219,9 +251,10 @@
 				// stop poll recording duration
 				StopRecordingDurationPollster();
 
-				await System.Threading.Tasks.Task.Run(() =>
+				// Among the callbacks only RecordingStopped settles this request, for both stop and
+				// cancel; Dispose settles it as abandoned.
+				var outcome = await SubmitRequestAsync(m_stopRequests, () =>
 					{
-						m_recordingCompletedEvent.Reset();
 						if (keep == true)
 						{
 							m_captureViewModel.StopRecord();
@@ -230,10 +263,12 @@
 						{
 							m_captureViewModel.CancelRecord();
 						}
-						// Only the RecordingStopped callback releases this wait, for both stop and
-						// cancel.
-						m_recordingCompletedEvent.WaitOne();
 					});
+				if (outcome == RequestOutcome.Abandoned)
+				{
+					// disposed while closing, no finished document has been reported
+					return;
+				}
 				RaisePropertyChanged("IsInRecording");
 			}
 			catch (Exception ex)
@@ -260,15 +295,25 @@
 
 		public async System.Threading.Tasks.Task ToggleRecordAsync()
 		{
-			// Closing, Opened, Recording and Paused take the stop branch; any other state starts a
-			// recording.
+			// Closing, Opened, Recording and Paused take the stop branch at once.
 			if (IsInRecording == true)
 			{
 				await StopRecordAsync(true);
-			}
-			else
+				return;
+			}
+			// Opening isn't one of those states; a start on its way shows only as a pending request.
+			var startRequest = GetLatestStartRequest();
+			if (startRequest == null)
 			{
 				await StartRecordAsync();
+				return;
+			}
+			// Toggling while opening means stop: let the start settle first, then stop what it
+			// started. A start that failed or ended by itself leaves nothing to stop.
+			var outcome = await startRequest.Task;
+			if ((outcome == RequestOutcome.Recording) && (IsInRecording == true))
+			{
+				await StopRecordAsync(true);
 			}
 		}
 
@@ -407,6 +452,9 @@
                 captureViewModel.RecordingStopped -= OnCaptureViewModelRecordingStopped;
                 captureViewModel.Dispose();
                 m_captureViewModel = null;
+                // The detached callbacks can't settle pending starts and stops any more, so their
+                // waits end here.
+                ReleaseRequests(TakeRequests(m_startRequests, m_stopRequests), RequestOutcome.Abandoned);
             }
 
             StopRecordingDurationPollster();
@@ -418,11 +466,18 @@
 		private void OnCaptureViewModelRecordingStopped(Exception error)
 		{
 			// stop the process 
-			m_recordingCompletedEvent.Set();
-			// Both events are set so whichever wait is pending, start or stop, is released; the
-			// stop's error, possibly null, goes to Error.
-			m_recordingStartedEvent.Set();
-			Error = error;
+			// Both lists are taken so whichever wait is pending, start or stop, is released. They
+			// are taken first, so a request made by a listener below isn't settled by this stop.
+			var requests = TakeRequests(m_startRequests, m_stopRequests);
+			try
+			{
+				// The stop's error, possibly null, goes to Error before any waiting call resumes.
+				Error = error;
+			}
+			finally
+			{
+				ReleaseRequests(requests, RequestOutcome.Stopped);
+			}
 			RaisePropertyChanged("IsInRecording");
             RaisePropertyChanged("State");
             RaisePropertyChanged("CanToggleRecord");            
@@ -430,11 +485,11 @@
 
         private void OnCaptureViewModelRecorderStateChanged(RecorderState oldState, RecorderState newState)
         {
-            // Only the Recording state releases the start wait; other transitions just refresh the
-            // bound properties.
+            // Only the Recording state settles the pending starts; other transitions just refresh
+            // the bound properties.
             if (newState == RecorderState.Recording)
             {
-                m_recordingStartedEvent.Set();
+                ReleaseRequests(TakeRequests(m_startRequests), RequestOutcome.Recording);
             }
 
             RaisePropertyChanged("IsInRecording");   
@@ -444,6 +499,72 @@
 
         private void OnCaptureViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+		}
+		/// <summary>
+		/// Runs the command on a pool thread and completes once the request is settled. An
+		/// exception thrown by the command is passed on to the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task<RequestOutcome> SubmitRequestAsync(List<PendingRequest> pendingRequests, Action command)
+		{
+			var request = new PendingRequest();
+			// Registered before the command runs, so a callback that comes early isn't missed.
+			lock (m_requestLock)
+			{
+				pendingRequests.Add(request);
+			}
+			try
+			{
+				await System.Threading.Tasks.Task.Run(command).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Only this request has failed; others in the list keep waiting for the recorder.
+				lock (m_requestLock)
+				{
+					pendingRequests.Remove(request);
+				}
+				ReleaseRequests(new List<PendingRequest>() { request }, RequestOutcome.Failed);
+				throw;
+			}
+			return await request.Task.ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Most recent start that is still pending, or null when there is none.
+		/// </summary>
+		private PendingRequest GetLatestStartRequest()
+		{
+			lock (m_requestLock)
+			{
+				if (m_startRequests.Count == 0)
+				{
+					return null;
+				}
+				return m_startRequests[m_startRequests.Count - 1];
+			}
+		}
+		/// <summary>
+		/// Empties the given lists and returns what they held.
+		/// </summary>
+		private List<PendingRequest> TakeRequests(params List<PendingRequest>[] pendingLists)
+		{
+			var requests = new List<PendingRequest>();
+			lock (m_requestLock)
+			{
+				foreach (var pendingRequests in pendingLists)
+				{
+					requests.AddRange(pendingRequests);
+					pendingRequests.Clear();
+				}
+			}
+			return requests;
+		}
+		private void ReleaseRequests(List<PendingRequest> requests, RequestOutcome outcome)
+		{
+			foreach (var request in requests)
+			{
+				// Completed from the pool, so waiting code never runs inside a recorder callback.
+				System.Threading.Tasks.Task.Run(() => { request.TrySetResult(outcome); });
+			}
 		}
 		private void StartRecordingDurationPollster()
 		{
@@ -471,10 +592,14 @@
 			{
 				return;
 			}
-			if (IsInRecording)
-			{
-				RaisePropertyChanged("RecordingDuration");
-			}
+			if (IsInRecording == false)
+			{
+				// The recording is over, so there is nothing left to poll; the next successful
+				// start creates a new timer.
+				StopRecordingDurationPollster();
+				return;
+			}
+			RaisePropertyChanged("RecordingDuration");
 		}
 
 		private IVideoAudioEncodingProfile GetRecordingEncodingProfile()
